The company selection dialog always opens on its bare list of choices. A caller that already knows the user wants a new company, or none at all, cannot say so, and details it already holds must be typed again.

Let the opening address carry view=new or view=none to start on that choice, and companyName, companyNumber, companyLocation and companyPhone to fill in the new company fields, trimmed and kept within each field's length limit. A choice not offered to the current rep must not open. With noNewCompany these values are ignored. Addresses without them must behave as now.

The dialog decides its starting state once, in the first-load branch of Page_Load. The only thing that branch takes from the query is source, which it uses to pick the role deciding whether addNewCompany is shown. After that, noNewCompany can hide the choice row. Nothing reads a starting choice or any company details, so every caller gets the same opening screen whatever it already knows about the user's intent.

The pieces for a better start are mostly there. DisplayCurrentViewSelection works from the state of the radios, with a precedence of noCompany, then addNewCompany, then search, and its summary says OK is visible in the first two views. What is missing is a way to set a radio on behalf of the caller and then run that same method. I want to reuse it and not write a second set of row switches in Page_Load, because two copies of the visibility rules would drift apart.

Setting Checked from code during the first load does not raise CheckedChanged, since that event comes from comparing posted data on a postback. So picking the radio alone would leave the rows as they were, and I have to call DisplayCurrentViewSelection explicitly. On later postbacks the radio already holds its state, so a user who moves to another option raises the event as usual and the page follows.

Order matters inside the first load. The requested view has to be applied after the role checks, because addNewCompany.Visible is the page's own record of whether this rep is offered the option. If view=new arrives and that value is false, the request is dropped and the page opens as it does today. I apply the same visibility test to noCompany, so the rule is uniform: a starting view can only pick something the user could have clicked.

The noNewCompany switch needs a decision. It hides the whole choice row on every request, including postbacks. Starting on the new company form in that mode would contradict the caller's own flag, and starting on no company would leave the user in a view with no radios to get back out. I therefore ignore the starting view and the field values whenever noNewCompany is present. Both places ask the same question, so I put it in one small property and let the existing check use it too.

For the values of view I settle on new and none, compared exactly, which matches how source is compared with incident and change. Anything else falls through to the present behaviour. A repeated parameter such as view=new&view=none comes out of QueryString joined by a comma, matches neither word, and is ignored as well, which is a reasonable answer to a contradictory request.

I considered a third value for search and leave it out. The display method treats search as what remains when neither of the other two radios is checked, so the code here gives me no radio to mark for it. Showing the search row with no option marked would look half finished. The need I can see concerns the two choices that end with OK, and a search start can come later if a caller wants it.

The field values are independent of view. A caller may pass companyName and still leave the choice open; the text should then be waiting if the user picks the new company option. That works because a text box that is not rendered keeps its text in view state, provided view state is enabled for the page, which it probably is given that the search filters are kept there. Once the row is shown, the posted text takes over, and since filling happens only on the first load, it never overwrites what the user has typed.

Each value is trimmed, and an absent or blank one leaves its field alone. The length limit needs care: a browser enforces MaxLength on typing, but not on text the server puts into the box. If a field has MaxLength 50 and the query carries 60 characters, assigning it directly would show all 60 and submit them, so I cut to the first 50. A MaxLength of zero means no limit, and then the value goes in whole. The helper takes a TextBox, which these fields very probably are.

Take an address ending in ?view=new&companyName=%20Sample%20 for a rep who holds the Customer_Create_New role. Under the present lines addNewCompany becomes visible and both query values are ignored, so the user sees the choice row without OK. Under the new lines the name field receives Sample without its spaces, addNewCompany is checked, and DisplayCurrentViewSelection shows the new company row together with OK. The choice row stays available, so the user can still change course.

Take the same address for a rep without that role. The role check sets addNewCompany.Visible to false, today and afterwards. The name field is filled but its row is never shown, the starting view stops at the visibility test, and the screen is the same one that rep gets now. With ?view=none instead, noCompany is checked and OK appears at once, leaving a single click to report an empty choice.

Existing callers should notice nothing. The others-to-notify control opens SelectCompany.aspx with no query at all, so view is null, every field lookup is null, and the display method is not called. The new parameter names could only surprise a caller that already sends one of them for some other purpose; that seems unlikely but is worth a search before release. The header comment says the first load shows only the choice row and hides OK, which stops being the whole truth, so it has to describe the new parameters.

One point in the markup still has to be checked: whether any radio in the group is marked from the start. I clear the one of noCompany and addNewCompany that was not requested, so the server side has a single answer between those two. If the search option were premarked, the browser might show a different button as selected. Since the page opens on a bare choice, probably none is.

Tests should pin the first load for view=new with and without the role, view=none, an unknown value, and no query at all, looking at the checked radios, the rows and the OK button. Another should combine noNewCompany with view=new and companyName and expect the starting view and the text to be ignored. For the fields, I would cover a padded value, a blank one and one longer than MaxLength, plus a postback where the user has changed the prefilled name and the changed text survives.

@@ -1,8 +1,11 @@
 /*
  * Lets the user search existing companies, create a new one or choose no company, and passes the
  * result to a client selectCompany function. The first load shows only the choice row and hides
- * OK. It shows the add-new option only if the current rep holds the create role that matches the
- * source query value. Radio changes call DisplayCurrentViewSelection to switch which row and the
+ * OK, unless view=new or view=none in the query picks that option at once; companyName,
+ * companyNumber, companyLocation and companyPhone fill in the new company fields. All of these
+ * are ignored with noNewCompany. The add-new option is shown only if the current rep holds the
+ * create role that matches the source query value. Radio changes call
+ * DisplayCurrentViewSelection to switch which row and the
  * OK button are visible. OK either reports an empty choice or validates and saves a new company;
  * on a duplicate it stores the existing identifier in a hidden field and calls a client handler.
  */
@@ -58,12 +61,20 @@
                 {
                     addNewCompany.Visible = CurrentRepProxyService.IsInRole(global::mivaTix.Framework.Web.PermissionRoleTypes.Customer_Create_New);
                 }
+
+                // Must run after the role checks above, because a requested view only opens when
+                // its option is shown to the current rep.
+                if (!IsChoiceRowSuppressed)
+                {
+                    PrefillNewCompany();
+                    ApplyRequestedView();
+                }
             }
 
 
             // Checked on every request, so the choice row stays hidden on postbacks too, whatever
             // the first load set.
-            if (Request.QueryString["noNewCompany"] != null)
+            if (IsChoiceRowSuppressed)
             {
                 uxtr_ViewSelection.Visible = false;
             }
@@ -76,6 +87,18 @@
         #region Control Event Handlers
 
         private const string EMAIL_ADDRESS_INVALID_MSG = "The specified email address is already used by another customer.  You may select the customer from the list or enter a different email address for the new customer.";
+
+        // Query string key and values that pick the starting view. The values are compared
+        // exactly, like those of source.
+        private const string VIEW_KEY = "view";
+        private const string VIEW_NEW_COMPANY = "new";
+        private const string VIEW_NO_COMPANY = "none";
+
+        // Query string keys that fill in the new company fields.
+        private const string COMPANY_NAME_KEY = "companyName";
+        private const string COMPANY_NUMBER_KEY = "companyNumber";
+        private const string COMPANY_LOCATION_KEY = "companyLocation";
+        private const string COMPANY_PHONE_KEY = "companyPhone";
        
 
         /// <summary>
@@ -168,7 +191,8 @@
 
 		/// <summary>
 		/// Precedence is noCompany, then addNewCompany, then search. OK is visible in the first two
-		/// views and hidden in the search view.
+		/// views and hidden in the search view. Called after each radio change, and on the first load
+		/// when the query asks for a starting view.
 		/// </summary>
 		private void DisplayCurrentViewSelection()
 		{
@@ -200,6 +224,74 @@
 			uxtr_SearchExistingCompanies1.Visible = true;
 			uxtr_NoCompany.Visible = false;
 			btnOK.Visible = false;
+		}
+
+		/// <summary>
+		/// True when the caller passed noNewCompany. The choice row is then hidden, so a starting
+		/// view or new company details in the same query are ignored.
+		/// </summary>
+		private bool IsChoiceRowSuppressed
+		{
+			get { return Request.QueryString["noNewCompany"] != null; }
+		}
+
+		/// <summary>
+		/// Picks the option named by the view query value and shows its row. An unknown value, or an
+		/// option that is not shown to the current rep, leaves the page as it is.
+		/// </summary>
+		private void ApplyRequestedView()
+		{
+			string view = Request.QueryString[VIEW_KEY];
+
+			if(view == VIEW_NEW_COMPANY && addNewCompany.Visible)
+			{
+				noCompany.Checked = false;
+				addNewCompany.Checked = true;
+			}
+			else if(view == VIEW_NO_COMPANY && noCompany.Visible)
+			{
+				addNewCompany.Checked = false;
+				noCompany.Checked = true;
+			}
+			else
+			{
+				return;
+			}
+
+			// Setting Checked here raises no CheckedChanged event, so the rows are switched directly.
+			DisplayCurrentViewSelection();
+		}
+
+		/// <summary>
+		/// Fills the new company fields from the query, whichever view the page starts on, so the
+		/// details are there when the user picks the add-new option later.
+		/// </summary>
+		private void PrefillNewCompany()
+		{
+			PrefillField(txtCompanyName, COMPANY_NAME_KEY);
+			PrefillField(txtCompanyNumber, COMPANY_NUMBER_KEY);
+			PrefillField(txtCompanyLocation, COMPANY_LOCATION_KEY);
+			PrefillField(txtCompanyPhone, COMPANY_PHONE_KEY);
+		}
+
+		private void PrefillField(TextBox field, string key)
+		{
+			string text = Request.QueryString[key];
+			if(text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			text = text.Trim();
+
+			// The browser applies MaxLength to typed text only, so longer values are cut here. Zero
+			// means the field has no limit.
+			if(field.MaxLength > 0 && text.Length > field.MaxLength)
+			{
+				text = text.Substring(0, field.MaxLength);
+			}
+
+			field.Text = text;
 		}
         #endregion
         /// <summary>
